Resetting the run breaks if any world list in the resetter has an empty or missing slot, for example a chest or door deleted from the scene but still listed. The reset stops partway: later objects stay as they were and the player is never moved back or healed, so the game soft-locks after the weapon or inheritance menu. Broken slots should be skipped with a warning, and the rest of the reset should still finish.

ResetWorld goes through four inspector arrays in order: battle zones, chests, doors, chains. It calls a method on every element without checking it. ResetPlayer runs only after all four loops. In a Unity scene it is easy to end up with an empty slot: the array size is raised but the slot is never filled, or the referenced object is deleted and the slot shows as missing. For such an entry, `zone.gameObject` or a call into a chest or door that touches its own transform throws, either a NullReferenceException or a MissingReferenceException. The same happens if `zone.enemy` itself is unassigned.

The exception cuts ResetWorld short. All later entries and lists keep their old state, and ResetPlayer never runs. The player is not teleported to the start, HP is not restored, and `controller.enabled = true` plus the cursor lock never happen. The resetter is called right after the weapon and inheritance menus, and those menus probably disable the controller and free the cursor. So the player is left stuck with a visible cursor and no control. One stale reference turns into a soft-lock. The save manager already treats these arrays as possibly null before handing them out, so the program is not built on the idea that they are always fully filled.

I want the reset to tolerate bad configuration instead of dying on it. A null array is treated as an empty one. A null or destroyed element is skipped. A zone whose `enemy` is unassigned is still reactivated, but ExitBattle is not called on it. Skipping silently would hide a real scene mistake, so every skipped slot logs a warning that names the list, matching the existing "[WorldResetter]" log prefix. I put this check in one small helper that takes a UnityEngine `Object`. Its `!= null` then also catches destroyed objects through Unity's overloaded equality, which a plain `?.` would miss. I considered wrapping each call in try/catch, but that would also swallow real bugs inside ResetChest or ResetDoor. Checking the references is narrower and says exactly what is wrong. The order of the loops and the zone activation before ExitBattle stay as they are.

Example: `battleZones` has three slots and the second zone was deleted. Today the first zone is reactivated, the second throws, and chests, doors, chains and the player are all left untouched. With the fix, zones one and three are reactivated, a warning mentions `battleZones`, and the chests, doors and chains are reset. The player then returns to `playerSpawnPoint` with `EffectiveMaxHP`. A fully filled scene behaves exactly as before, because every check passes and no warning is logged.

A test should cover several cases: a null entry in each of the four arrays, a destroyed entry, a zone with no enemy, and an array left null. In each case it should check that the player ends up at the spawn point with full HP and the controller enabled.

@@ -37,30 +37,48 @@
 
     public void ResetWorld()
     {
-        foreach (BattleZone zone in battleZones)
+        // Пустые и удалённые из сцены ссылки пропускаются, чтобы сброс дошёл до игрока
+        foreach (BattleZone zone in battleZones ?? System.Array.Empty<BattleZone>())
         {
+            if (!IsAssigned(zone, nameof(battleZones)))
+                continue;
+
             zone.gameObject.SetActive(true);
-            zone.enemy.ExitBattle();
+            if (zone.enemy != null)
+                zone.enemy.ExitBattle();
         }
 
-        foreach (ChestInteractable chest in chests)
+        foreach (ChestInteractable chest in chests ?? System.Array.Empty<ChestInteractable>())
         {
-            chest.ResetChest();
+            if (IsAssigned(chest, nameof(chests)))
+                chest.ResetChest();
         }
 
-        foreach (DoorInteractable door in doors)
+        foreach (DoorInteractable door in doors ?? System.Array.Empty<DoorInteractable>())
         {
-            door.ResetDoor();
+            if (IsAssigned(door, nameof(doors)))
+                door.ResetDoor();
         }
 
-        foreach (ChainInteractable chain in chains)
+        foreach (ChainInteractable chain in chains ?? System.Array.Empty<ChainInteractable>())
         {
-            chain.ResetInteractable();
+            if (IsAssigned(chain, nameof(chains)))
+                chain.ResetInteractable();
         }
 
         ResetPlayer();
 
         Debug.Log("[WorldResetter] Мир сброшен.");
+    }
+
+    private static bool IsAssigned(Object entry, string listName)
+    {
+        // Unity-сравнение с null ловит и уничтоженные объекты
+        if (entry != null)
+            return true;
+
+        Debug.LogWarning($"[WorldResetter] Пустая ссылка в {listName} — пропущена.");
+        return false;
     }
 
     private void ResetPlayer()
